The three confirmation boxes on the penalty page ask only "YOU WANT SAVE DATA ?", "YOU WANT DELETE DATA ?" or "YOU WANT Modify DATA ?", so an operator cannot tell what they are about to approve. Each box should name the penalty by index and name. For save and delete it should list the four values, and for modify only the values that differ, old and new, or say that none do. Dates should appear as the table writes them. Values that cannot be read should bring up the "penalty info convert error" notice instead of the question.

All three confirmations are fixed strings. RegistDataNotify, DeleteDataNotify and ModifyDataNotify each pass a constant question to DoModal, and nothing about the chosen penalty goes into it. An operator who clicks the wrong row's delete link gets exactly the same box as one who clicks the right row. The only hint is the red row behind the box, and that is easy to miss once the box has the operator's attention.

The cost of a slip is real, because the yes handlers act on a player's stored record. A confirmation is meant to be the last chance to notice a mistake, and a question that reads the same for every record cannot do that job. What is missing is not another step but content in the step that already exists.

The data needed is already at hand when each question is asked. For a delete, the handler has just painted PenaltyTable.Rows[row_num] red, and that row's cells carry the index, the name and the four values. For a modify, the edit boxes hold the new values and the red row holds the old ones. For a registration, the dropdown and the save boxes hold everything. So I can build the text from the page itself, with no extra database query.

I consider reading the record from the database to describe it, and decide against it. The operator picks from what the table shows, so the box should speak about the same figures. The limit is that the old value in a modify summary is the one the table loaded, not necessarily the one stored at that moment if somebody else has changed it since. That seems right for a question about what the operator intends.

For the labels I use the CELL_TYPE names. The four value columns, RUNAWAY_COUNT, POINT, DECREASE_POINT_REMAINING_PLAY_COUNT and EXPIRATION_TIME, sit next to each other in that enum, so a list of four strings in column order can be matched to labels by position. This makes the order and the spelling of those members visible to operators, which deserves a sentence in the enum's comment so that a later rename is not a surprise.

Take a row with index 12, name SAMPLE, runaway count 3, point 10, remaining play count 5 and expiration 2031-05-06 07:08:09. Clicking its delete link today gives "YOU WANT DELETE DATA ?". Afterwards it gives "YOU WANT DELETE DATA ? [12] SAMPLE (RUNAWAY_COUNT : 3, POINT : 10, DECREASE_POINT_REMAINING_PLAY_COUNT : 5, EXPIRATION_TIME : 2031-05-06 07:08:09)". The original question stays at the front, so the box still opens with the words operators know.

For a modify I want only the differences. Listing all four values twice would bury the one that matters. If the operator changes the point of that same row from 10 to 100, the present box says "YOU WANT Modify DATA ?" and the new one says "YOU WANT Modify DATA ? [12] SAMPLE (POINT : 10 -> 100)". An extra zero then stands out. When nothing differs the box says NO VALUE CHANGED but still asks, because refusing would take away a choice the operator has today.

The comparison has to be made on converted values, not on raw text. A count typed with a leading space, or as 010, is still ten and should not be reported as a change. So ReadInputValues converts each count to an int and back to text, and converts the expiration to a DateTime before formatting it. The result has the same shape as the table cells, and plain string inequality is then enough to find the differences.

That only works if both sides format the date identically. DataSelect writes the expiration with a literal format string, and a second copy of it in the confirmation code could drift. I move it to one constant, expiration_time_format_, used in both places. The string itself does not change, so the table cells look exactly as they do now. Any fraction of a second is already dropped when the table is filled, so it cannot appear as a difference in the box.

Showing the converted date has a useful side effect. Convert.ToDateTime follows the server's culture, so an entry such as 05/06/2031 means 6 May or 5 June depending on the setting. With US settings the box shows 2031-05-06 00:00:00, which lets the operator see both how the day and month were taken and that the missing time became midnight, before anything is stored.

Input that does not convert needs a decision, since there is no sensible summary of an empty count. I show "penalty info convert error" through MessageBox_Notice and ask no question. The yes handlers probably do their own conversion and can fail there too, and I leave that alone: they read the boxes again on a later request, so an earlier check does not replace theirs. The practical difference is that the operator learns about the bad value one click sooner. Echoing only converted values also means that raw typed text never goes into the question.

Two odd cases remain. If the registration dropdown has no selected item there is no penalty to name, so I treat it like any other unreadable input. If ModifyDataNotify finds no visible red row, it has no old values to compare with, and it falls back to the plain question it asks today. Neither should come up in ordinary use, since a row's view link paints the row red, but a null reference at this point would be a poor answer.

What I still have to check is how the message box displays a longer line. DoModal takes a string, and the delete text is now well over a hundred characters, so the box probably needs to wrap. The penalty name comes from the same cell the table displays, so it brings in no new source of text. The header comment, which says every write goes through a confirmation box, should also mention what the box now says.

Tests should pin down the text for each box. For delete, the index, name and four values of the clicked row must appear, and clicking another row must change them. For modify, one changed value must yield one entry with old and new, an untouched form must yield NO VALUE CHANGED, and a count of 010 against a stored 10 must count as unchanged. For registration and modify alike, an empty count or a bad date must raise the notice and no question. A final check that the expiration column still reads as 2031-05-06 07:08:09 covers the shared format.

@@ -4,8 +4,9 @@
  * DataSelect, which fills rows 1 to content_size_ from the database and hides the rest. Clicking a
  * row's view or delete link paints that row red. That red row is the shared state that
  * PenaltyView, ClickYes_Modify and ClickYES_Delete read later to know which penalty to act on, and
- * Init_BackColor clears it. Every write goes through a confirmation box whose yes handler updates
- * the database, writes a GM log entry and reloads the table.
+ * Init_BackColor clears it. Every write goes through a confirmation box that names the penalty and
+ * the values at stake, and whose yes handler updates the database, writes a GM log entry and
+ * reloads the table.
  */
 using System;
 using System.Data;
@@ -30,10 +31,17 @@
     /// data rows 1 to content_size_.
     /// </summary>
     private static int content_size_ = 10;
+
+    /// <summary>
+    /// How an expiration time is written, both in the table and in the confirmation boxes; the
+    /// modify confirmation compares the two as text, so they must share this format.
+    /// </summary>
+    private const string expiration_time_format_ = "{0:yyyy-MM-dd HH:mm:ss}";
      
     /// <summary>
     /// Column positions in each table row; EDIT is cell 0 holding the links, and the loops from IDX
-    /// to EXPIRATION_TIME cover the six data cells 1 to 6.
+    /// to EXPIRATION_TIME cover the six data cells 1 to 6. The names from RUNAWAY_COUNT to
+    /// EXPIRATION_TIME are also the labels shown in the confirmation boxes.
     /// </summary>
     private enum CELL_TYPE
     {
@@ -334,7 +342,7 @@
                 PenaltyTable.Rows[data_index].Cells[(int)CELL_TYPE.DECREASE_POINT_REMAINING_PLAY_COUNT].Text = penalty_info.DECREASE_POINT_REMAINING_PLAY_COUNT.ToString();
                 // PenaltyView copies this format into the edit box, and Convert.ToDateTime in
                 // ClickYes_Modify must be able to read it.
-                PenaltyTable.Rows[data_index].Cells[(int)CELL_TYPE.EXPIRATION_TIME].Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", penalty_info.EXPIRATION_TIME);
+                PenaltyTable.Rows[data_index].Cells[(int)CELL_TYPE.EXPIRATION_TIME].Text = string.Format(expiration_time_format_, penalty_info.EXPIRATION_TIME);
 
                 List<string> mode_groups = ReferenceManager.GetInstance().GetPenaltyBindModeGroup(penalty_info.PENALTY_IDX);
 
@@ -353,8 +361,20 @@
     // 데이터 저장
     protected void RegistDataNotify(object sender, EventArgs e)
     {
-        // Opens the save confirmation; ClickYes_Save runs on yes.
-        MessageBox_Save.DoModal("YOU WANT SAVE DATA ?");
+        // Opens the save confirmation with the penalty to be added; ClickYes_Save runs on yes.
+        List<string> values = ReadInputValues(Save_RunawayCount_TextBox.Text, Save_Point_TextBox.Text,
+                                              Save_RemainingPlayCount_TextBox.Text, Save_ExpirationTime_TextBox.Text);
+        if (values == null) return;
+
+        ListItem penalty = Save_Penalty_DropDownList.SelectedItem;
+        if (penalty == null)
+        {
+            MessageBox_Notice.DoModal("penalty info convert error");
+            return;
+        }
+
+        MessageBox_Save.DoModal(string.Format("YOU WANT SAVE DATA ? [{0}] {1} ({2})",
+            penalty.Value, penalty.Text, DescribeValues(values)));
     }
 
     protected void DeleteDataNotify(object sender, EventArgs e)
@@ -369,13 +389,96 @@
 
         PenaltyTable.Rows[row_num].BackColor = Color.Red;           // 선택된 정보 Red로 표시
 
-        MessageBox_Delete.DoModal("YOU WANT DELETE DATA ?");
+        TableRow row = PenaltyTable.Rows[row_num];
+        MessageBox_Delete.DoModal(string.Format("YOU WANT DELETE DATA ? [{0}] {1} ({2})",
+            row.Cells[(int)CELL_TYPE.IDX].Text, row.Cells[(int)CELL_TYPE.PENALTY].Text, DescribeValues(ReadRowValues(row))));
     }
 
     protected void ModifyDataNotify(object sender, EventArgs e)
     {
-        // Confirmation for the modify popup; ClickYes_Modify does the update.
-        MessageBox_Modify.DoModal("YOU WANT Modify DATA ?");
+        // Confirmation for the modify popup, listing only the values that differ from the selected
+        // row; ClickYes_Modify does the update.
+        List<string> values = ReadInputValues(Edit_TextBox_RunawayCount.Text, Edit_TextBox_Point.Text,
+                                              Edit_TextBox_RemainingPlayCount.Text, Edit_TextBox_ExpirationTime.Text);
+        if (values == null) return;
+
+        TableRow row = PenaltyTable.Rows.Cast<TableRow>().FirstOrDefault(r => r.Visible && r.BackColor == Color.Red);
+        if (row == null)
+        {
+            MessageBox_Modify.DoModal("YOU WANT Modify DATA ?");
+            return;
+        }
+
+        List<string> current_values = ReadRowValues(row);
+        List<string> changes = new List<string>();
+
+        for (int i = 0; i < values.Count; ++i)
+        {
+            if (values[i] != current_values[i])
+            {
+                changes.Add(string.Format("{0} : {1} -> {2}", CELL_TYPE.RUNAWAY_COUNT + i, current_values[i], values[i]));
+            }
+        }
+
+        string summary = (changes.Count > 0) ? string.Join(", ", changes.ToArray()) : "NO VALUE CHANGED";
+
+        MessageBox_Modify.DoModal(string.Format("YOU WANT Modify DATA ? [{0}] {1} ({2})",
+            row.Cells[(int)CELL_TYPE.IDX].Text, row.Cells[(int)CELL_TYPE.PENALTY].Text, summary));
+    }
+
+    /// <summary>
+    /// Converts the texts of a popup and writes them back the way the table shows them, in column
+    /// order from RUNAWAY_COUNT to EXPIRATION_TIME. If one does not convert, a notice is shown and
+    /// null is returned.
+    /// </summary>
+    private List<string> ReadInputValues(string runaway_count, string point, string remaining_play_count, string expiration_time)
+    {
+        try
+        {
+            List<string> values = new List<string>();
+
+            values.Add(Convert.ToInt32(runaway_count).ToString());
+            values.Add(Convert.ToInt32(point).ToString());
+            values.Add(Convert.ToInt32(remaining_play_count).ToString());
+            values.Add(string.Format(expiration_time_format_, Convert.ToDateTime(expiration_time)));
+
+            return values;
+        }
+        catch (Exception)
+        {
+            MessageBox_Notice.DoModal("penalty info convert error");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The same four values, in the same order, taken from a table row.
+    /// </summary>
+    private List<string> ReadRowValues(TableRow row)
+    {
+        List<string> values = new List<string>();
+
+        for (int j = (int)CELL_TYPE.RUNAWAY_COUNT; j <= (int)CELL_TYPE.EXPIRATION_TIME; j++)
+        {
+            values.Add(row.Cells[j].Text);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Joins the four values with their column names, for example "RUNAWAY_COUNT : 3, POINT : 10".
+    /// </summary>
+    private string DescribeValues(List<string> values)
+    {
+        List<string> parts = new List<string>();
+
+        for (int i = 0; i < values.Count; ++i)
+        {
+            parts.Add(string.Format("{0} : {1}", CELL_TYPE.RUNAWAY_COUNT + i, values[i]));
+        }
+
+        return string.Join(", ", parts.ToArray());
     }
 
 
